The HR pipeline list can be narrowed to only one folder and one team at a time. If a request carries several folder ids or team codes separated by commas, the whole text is treated as a single code, so the list will normally come back empty.

Let both filters accept a comma-separated list and show rows that fit any listed code, each still covering the codes beneath it. A single code must behave exactly as now. Blank entries should be ignored, and a value of only commas or spaces should apply no filter.

The folder filter takes queryParams.folder_id as one piece of text, passes it through SqlText, puts a percent sign after it and compares it with FolderID in KeyPipeline_SC. The team filter does the same with queryParams.team_id against Dept_Code in A01, once when the project filter flag is "1" and twice in the other branch. Nothing in either place looks at commas, so a list of codes becomes one long prefix.

Take a folder_id of "F01,F02". Today the condition ends in FolderID like 'F01,F02%', which only a stored id beginning with that exact text, comma included, can satisfy. Somebody who wants the rows of two folders gets, in practice, none. After the change the same input gives FolderID like 'F01%' or FolderID like 'F02%' inside the same subquery, so a row filed in either folder, or under an id that begins with either, is selected.

The team filter needs the same treatment, with more care because its match appears in three subqueries over two branches. With a team_id of "12,34" and the flag at "1", the innermost select should read Dept_Code like '12%' or Dept_Code like '34%'. In the other branch that text has to appear both in the group membership subquery and in the PCreater subquery. If only one of them understood lists, a project created by someone in department 34 would be judged differently from one where that person is merely in the group.

I want one small private helper that turns a column name and a comma-separated text into the joined LIKE terms, and have both filters use it. Repeating a split loop in the folder block and again in the team block would work, but the rule for skipping blanks would then live in two places and could drift apart. Adding a separate clause per code to the main filter is not an option at all: those clauses are joined with and, so a row would have to be in every listed folder instead of any one of them.

Another route is an in list, which is shorter to write. It loses the prefix behaviour, though. The folder comment says that a folder also selects rows filed under ids that begin with it, and the team comment says that a parent department code covers its sub-departments. Both promises depend on LIKE with a trailing percent sign, so the terms have to stay LIKE terms joined by or.

Mixing or into a larger condition raises the question of precedence. In all the places concerned, the LIKE match is the only condition after where in its own subselect, and the closing bracket of that subselect follows directly. The or terms therefore cannot reach the surrounding clauses, and the helper can return them without brackets. That also means a single code such as "12" produces Dept_Code like '12%' with the very same characters around it as before, so existing single-code requests keep their exact condition text. The helper's comment should say that the caller supplies the brackets, since a later use elsewhere might not have them.

Blank entries need a decision. A trailing comma in "F01," must not turn into a term of FolderID like '%', because that would match every folder id and quietly cancel the selection. So the helper skips any entry that is empty once trimmed. If nothing remains, as with "," or a few spaces, it returns an empty string and the caller adds no clause, the same outcome as an empty folder_id or team_id. This differs from today, where "," is compared as a literal prefix, but a value with no code in it expresses no choice.

Trimming serves the blank test only. A code is placed in the condition as written, so " F02" keeps its leading space just as a single value does now. I prefer that to trimming every code, because it leaves the one-code case untouched; callers should send lists without spaces after the commas. Likewise a team_id of "0" alone still means no team filter, while a "0" inside a longer list is treated as an ordinary prefix.

Each code still goes through SqlText on its own after the split, so a quote inside a code is doubled as before. One assumption remains to be checked: that no stored folder id or department code contains a comma, since such a code would now be split. That is probably safe for codes matched by prefix. The pipeline board takes its where text from GetPipelineQuickFilterByHr, and since the signature stays the same, it needs no change.

A test should pin the exact text for a single folder and a single team under both flag values, to prove nothing moves there. It should then check "F01,F02" and "12,34", including that both subqueries of the second team branch carry both codes. Finally, "F01," should equal the result for "F01", and "," as the only field set should give "1=1", since no clause is added.

@@ -4,7 +4,8 @@
  * values, and the dashboard flag, return a finished condition at once. Otherwise each matching
  * field appends a clause that starts with " and ", and the leading " and" is cut off at the end.
  * If no clause was added, the result is "1=1". Text values pass through SqlText, which doubles
- * single quotes, before they are placed between quotes.
+ * single quotes, before they are placed between quotes. The folder and team filters accept
+ * several codes separated by commas, and a row that fits any one of them passes that filter.
  */
 using System;
 using System.Data;
@@ -34,6 +35,31 @@
         }
 
         /// <summary>
+        /// Builds a prefix match on one column for a comma-separated list of codes. For example,
+        /// "12,,34" on Dept_Code yields "Dept_Code like '12%' or Dept_Code like '34%'". Blank
+        /// entries are skipped, and the result is empty when every entry is blank. The terms carry
+        /// no brackets of their own, so the caller must place them inside a bracketed condition.
+        /// </summary>
+        private static string PrefixMatchAny(string column, string codes)
+        {
+            string match = "";
+            foreach (string code in codes.Split(','))
+            {
+                // The Trim is used only for the blank test. The code is inserted as written.
+                if (code.Trim() == "")
+                {
+                    continue;
+                }
+                if (match != "")
+                {
+                    match += " or ";
+                }
+                match += column + " like '" + SqlText(code) + "%'";
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Returns a condition without a leading "and". Most early returns hand back a single
         /// Status clause, and the end of the method hands back the joined clauses or "1=1". Two
         /// early exits can return an empty string: byfilter -8888, and the dashboard branch when
@@ -282,9 +308,14 @@
             }
             if (queryParams.folder_id != null && queryParams.folder_id != "")
             {
-                // The folder id is a prefix match (trailing % only), so a folder also selects rows
-                // filed under ids that begin with it.
-                filter = filter + " and (KeyProjectResume.ID in (select ProjectResumeID from KeyPipeline_SC where FolderID like '" + SqlText(queryParams.folder_id) + "%'))";
+                // Each comma-separated folder id is a prefix match (trailing % only), so a folder
+                // also selects rows filed under ids that begin with it. A row in any of the listed
+                // folders matches.
+                string folderMatch = PrefixMatchAny("FolderID", queryParams.folder_id);
+                if (folderMatch != "")
+                {
+                    filter = filter + " and (KeyProjectResume.ID in (select ProjectResumeID from KeyPipeline_SC where " + folderMatch + "))";
+                }
             }
             if (queryParams.name != null && queryParams.name != "")
             {
@@ -397,20 +428,26 @@
             {
                 filter = filter + " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188=" + queryParams.researcher_id + " and Type='Researcher')) ";
             }
-            // A team matches by department code prefix, so a parent department code also covers
-            // its sub-departments.
+            // Each comma-separated team matches by department code prefix, so a parent department
+            // code also covers its sub-departments. Any listed team is enough, and "0" alone means
+            // no filter.
+            string teamMatch = "";
             if (queryParams.team_id != null && queryParams.team_id.ToString() != "" && queryParams.team_id.ToString() != "0")
             {
+                teamMatch = PrefixMatchAny("Dept_Code", queryParams.team_id.ToString());
+            }
+            if (teamMatch != "")
+            {
                 // When the global project filter flag is "1", only group membership counts. With
-                // any other value, projects created by someone in the department also match.
+                // any other value, projects created by someone in a listed department also match.
                 if (GlobalView.GetProjectFilterFlagParam() == "1")
                 {
-                    filter = filter + " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188 in (select A0188 from A01 where Dept_Code like '" + SqlText(queryParams.team_id) + "%'))  )";
+                    filter = filter + " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188 in (select A0188 from A01 where " + teamMatch + "))  )";
                 }
                 else
                 {
                     string prefix = filter;
-                    filter = prefix + " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188 in (select A0188 from A01 where Dept_Code like '" + SqlText(queryParams.team_id) + "%')) or PCreater in (select A0188 from A01 where Dept_Code like '" + SqlText(queryParams.team_id) + "%') )";
+                    filter = prefix + " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188 in (select A0188 from A01 where " + teamMatch + ")) or PCreater in (select A0188 from A01 where " + teamMatch + ") )";
                 }
             }
             // A filter that is empty or only spaces means no field applied, and "1=1" keeps the
